On a work order row, the three quantities (QuantitaTerzista, QuantitaLavorata, QuantitaInviata) and ImportatoreVolume silently discard an assigned value when it equals the stored number but has a different number of decimals. With 5.0 stored, assigning 5.00 leaves 5.0, and a fresh row given 0.00 still holds 0. Anything that later prints or serializes the value shows decimals that nobody assigned last. These four properties should always hold the value exactly as last assigned. Change notifications should keep firing only when the number itself changes, so listeners see no extra events.

The quantity setters and ImportatoreVolume use one inequality test for two purposes: deciding whether to notify and deciding whether to write the field. For a decimal those are not the same question. The != operator compares numeric value and ignores scale, while the type itself carries the scale and shows it in ToString and in its XML form. So an assignment that changes only the trailing zeros fails the test, and the setter returns without having stored anything.

Take QuantitaTerzista holding 5.0 and a caller assigning 5.00. Today 5.0 != 5.00 is false, the body is skipped, and reading the property back gives 5.0, which formats with one decimal. With the new lines the test is still false and no event fires, but the other branch writes the field, so the property reads back as 5.00. If the caller assigns 6.00 instead, the test is true both before and after, and the sequence is unchanged: changing notification, write, changed notification.

Zero is the case I expect to matter most. A decimal field starts as plain 0, so on a new row an assignment of 0.00 is always lost. QuantitaInviata and ImportatoreVolume are data members, and the data contract serializer fills such properties through their setters. A row sent with 0.00 therefore arrives with 0, while one sent with 3.00 arrives intact, because 3.00 differs from the initial zero. That inconsistency is hard to explain from the outside, and the write in the equal case removes it.

The obvious alternative is to treat a different scale as a real difference, by comparing the bits of the two decimals and running the full notify and write sequence. I decide against it. The notifications currently mean that the number has changed, and handlers on these rows probably recalculate or flag the row as modified. A value loaded with four decimals and then retyped without them would start triggering that work for an identical quantity. Normalizing the scale on the way in is no better, since it would replace what the caller passed with a format chosen here.

Writing the field silently in an else branch keeps the two questions apart. The existing branch stays exactly as it is, including the order in which the field is written between the two events, and the new branch does nothing but store. When the incoming value is identical in scale too, the write has no effect, so there is no need to test the scale first. The price is that a listener is not told about a scale-only change, so a view that is already showing 5.0 may go on showing it until it reads the property again. I accept that, because the quantity it shows is still correct.

All four properties need the same treatment, otherwise the quantities on a single row would follow different rules. RigaDocumentoPrelievoMaterialeTerzista derives from this class, so it inherits the corrected setters unless it replaces them, which I still have to check. Property names, types, serialized names and column names all stay as they are, so existing callers compile as before.

Several comments describe the present loss as expected behaviour and would become false. The one inside the QuantitaTerzista setter says the field keeps scale one, the summary on QuantitaInviata says that 3.000 leaves the old value, and the one on ImportatoreVolume says that 2.50 is not stored. The opening description also needs to say that the decimal setters write even when the number is equal. I correct each of them along with the logic.

A test should cover each of the four properties: assign 5.0, subscribe to the changed notification, assign 5.00, then check that the handler did not run and that the invariant ToString gives 5.00. Comparing the decimals with an ordinary equality assertion would pass even against the present code, so the check has to look at the text or at decimal.GetBits. A second case should assign 0.00 to a new row, and a third should confirm that moving to 6.00 still notifies.

@@ -4,8 +4,9 @@
  * also adds six importer values. Each property is serialized under a short DataMember name and
  * mapped to a column whose name may differ. Each setter compares with the stored value and, only
  * on a difference, raises the inherited changing notification, writes the field and raises the
- * changed notification. No setter reads or updates another property, so consistency between
- * quantities or importer values is up to callers.
+ * changed notification. The decimal setters are the exception: given an equal number they write
+ * the field without notifying, so that the scale last assigned is kept. No setter reads or updates
+ * another property, so consistency between quantities or importer values is up to callers.
  */
 using Pellarex.Acquisti;
 using Pellarex.Enum;
@@ -142,14 +143,19 @@
             set
             {
                 // Decimal equality ignores scale. With 5.0 stored, assigning 5.00 compares equal,
-                // so no event fires and the field keeps scale one. This affects any later
-                // formatting that shows trailing zeros.
+                // so no event fires, but the field is still written and takes scale two. Later
+                // formatting then shows the trailing zeros of the last assigned value.
                 if (this.mQuantitaTerzista != value)
                 {
                     base.RaiseNotifyPropertyChanging("QuantitaTerzista");
                     this.mQuantitaTerzista = value;
                     base.RaiseNotifyPropertyChanged("QuantitaTerzista");
                 }
+                else
+                {
+                    // Same number, possibly another scale: store it without notifying.
+                    this.mQuantitaTerzista = value;
+                }
             }
         }
 
@@ -167,12 +173,18 @@
             }
             set
             {
+                // Only a numeric change notifies; see QuantitaTerzista.
                 if (this.mQuantitaLavorata != value)
                 {
                     base.RaiseNotifyPropertyChanging("QuantitaLavorata");
                     this.mQuantitaLavorata = value;
                     base.RaiseNotifyPropertyChanged("QuantitaLavorata");
                 }
+                else
+                {
+                    // Same number, possibly another scale: store it without notifying.
+                    this.mQuantitaLavorata = value;
+                }
             }
         }
 
@@ -201,7 +213,7 @@
 
         /// <summary>
         /// Follows the same scale-insensitive comparison as QuantitaTerzista, so 3.0 replaced by
-        /// 3.000 leaves the old value and raises nothing.
+        /// 3.000 raises nothing, although the new scale is stored.
         /// </summary>
         [DataMember(Name = "ROL9")]
         [Column(Name = "QtaInviata")]
@@ -219,6 +231,11 @@
                     this.mQuantitaInviata = value;
                     base.RaiseNotifyPropertyChanged("QuantitaInviata");
                 }
+                else
+                {
+                    // Same number, possibly another scale: store it without notifying.
+                    this.mQuantitaInviata = value;
+                }
             }
         }
 
@@ -294,7 +311,8 @@
         }
 
         /// <summary>
-        /// Decimal comparison ignores scale here too, so 2.50 replacing 2.5 is not stored.
+        /// Decimal comparison ignores scale here too, so 2.50 replacing 2.5 is stored but raises
+        /// no notification.
         /// </summary>
         [DataMember(Name = "RVOC09")]
         [Column(Name = "ImportatoreVolume")]
@@ -312,6 +330,11 @@
                     this.mImportatoreVolume = value;
                     base.RaiseNotifyPropertyChanged("ImportatoreVolume");
                 }
+                else
+                {
+                    // Same number, possibly another scale: store it without notifying.
+                    this.mImportatoreVolume = value;
+                }
             }
         }
 
